The write-off check always puts up a please-wait window with one fixed Polish text. A caller that already has its own progress screen, or runs the check as one step of a longer job, can neither keep that window away nor say in it what is being done.

Let the caller decide, per instance and before running, whether the window appears and which text it carries. Setting no text at all should mean the present wording. Callers that ask for nothing must see the same window and text as today, and the check itself must run either way.

RowInitialize terminates any waiting program left in ProgPlusiCentr, asks the repository for a new IPlusiCentr with this object as parent, and runs it with the literal "Proszę czekać - sprawdzam odpisy". Only after that does it turn to the PKOdpis task. Nothing in those lines depends on anything the caller has set, so the window comes up on every run with the same words.

That is fine when the check is started on its own. It is awkward when the check is one step in something larger: the caller may already show its own message, and then a second window covers it, or the fixed sentence is too general for the step being done. What is missing is a choice, so I want two settings on the object: whether to start the waiting program, and what text to give it.

The existing PAR_Txt flag looks tempting as a switch, because its name hints at text. I will not use it. The PKOdpis task reads parent.PAR_Txt in the conditions that decide whether certain amounts are looked at, so tying the window to it would change the outcome of the check for anyone who only wants a quiet run. The window needs a setting of its own that the task knows nothing about.

I also considered one string setting, where an empty text would mean no window. It is shorter, but it hides a switch inside a text, and a caller who passes an empty text by accident would lose the window without knowing why. A separate bool, PokazCzekanie, says what it does, and TekstCzekania remains only a text. For the text I let null bring back the default wording, so a caller can undo its own choice without copying the Polish sentence, and the waiting program is never handed a null from here.

The settings do not go into the field registration that the PAR and RET values use. Those have dirty flags and update events because they carry data in and out of the step. How the waiting window looks is not data of the check, and adding names to the registered set could probably be noticed by whatever walks that set. Plain properties over private fields are enough. The switch starts as true and the text starts as the present literal, moved into a constant, so an untouched object takes the same calls in the same order as now.

The quiet path has one trap. If an instance first runs with the window and then runs again without it, ProgPlusiCentr still refers to the program from the first run. RowInitialize already terminates that one at the top, and that stays as it is for both settings. But if the reference were simply left, Terminate and CloseForm would later reach a program that has nothing to do with the current run. So the quiet branch sets ProgPlusiCentr to null. The comment above the two fields says that both calls check for null first, so a null there is a state they already cope with.

That comment also says both fields stay null until RowInitialize runs, which would no longer be the full story: the waiting program can now be null afterwards too. The header comment and the RowInitialize summary likewise describe the waiting program as something that always starts. All three need to say that it depends on the setting. I should still check that nothing else dereferences ProgPlusiCentr without a null check; by default it is filled as before, so only a caller that opts out could meet that.

Take an object on which nothing is set. Today the waiting program gets "Proszę czekać - sprawdzam odpisy"; afterwards PokazCzekanie is true, TekstCzekania returns the same sentence, and the program gets exactly that. Now take a caller that sets TekstCzekania to "Odpisy - krok 2". Today there is no place to put that text and the fixed sentence appears; afterwards the waiting program is run with "Odpisy - krok 2". With PokazCzekanie set to false, no IPlusiCentr is requested at all, ProgPlusiCentr is null, and the code goes straight on to the PKOdpis task.

Timing deserves a remark in the comment. Both values are read once, when the row starts. Changing them while the task is running neither closes a window already shown nor rewrites its text; the new values count for the next run. One limit remains: the properties sit on the class, so code that holds the object only through an interface probably will not reach them. Widening an interface is a separate step, and existing code does not need it.

A test should register a fake IPlusiCentr that records its calls. It should pin down that a default run passes the present sentence once, that a custom text arrives unchanged, that null after a custom text returns to the default, and that a quiet run requests no waiting program yet still runs the task. The most useful case is a run with the window followed by a quiet one on the same instance, checking that ProgPlusiCentr ends up null.

@@ -3,7 +3,9 @@
  * copies each non-null argument straight into its field and then calls Run(), which registers an
  * ExecutionControl on FormStack, loads one row and runs RowInitialize. RowInitialize starts an
  * IPlusiCentr program with a please-wait text and then runs a PKOdpis task, and both are given
- * this object as parent. The years, the month, the error flag, the transfer count, the text flag
+ * this object as parent. PokazCzekanie set to false leaves the waiting program out, and
+ * TekstCzekania replaces its text; both are set by the caller before Run.
+ * The years, the month, the error flag, the transfer count, the text flag
  * and the period are held here as registered fields with dirty flags and update events. Terminate
  * and CloseForm reach the task first and then the waiting program.
  */
@@ -46,6 +48,15 @@
     
     public int field_PAR_OkresO;
     
+    /// <summary>
+    /// Text of the waiting program unless the caller sets another one. It reads
+    /// "Please wait - checking write-offs".
+    /// </summary>
+    private const string default_TekstCzekania = "Proszę czekać - sprawdzam odpisy";
+    
+    private bool field_PokazCzekanie = true;
+    private string field_TekstCzekania = default_TekstCzekania;
+    
     public ExecutionControl executionControl;
     public FieldStack reflect;
     public bool isDirty_RET_Sa_bledy;
@@ -55,8 +66,8 @@
     [ParentProgram(input: true, output: true)]
     public object parent;
     /// <summary>
-    /// Both stay null until RowInitialize runs; Terminate and CloseForm check for null before
-    /// calling them.
+    /// Both stay null until RowInitialize runs, and ProgPlusiCentr is null after it as well when
+    /// PokazCzekanie is false; Terminate and CloseForm check for null before calling them.
     /// </summary>
     public PKOdpis TaskPKOdpis;
     public IPlusiCentr ProgPlusiCentr;
@@ -152,6 +163,22 @@
     public virtual string PAR_OkresO_String {
       get { return Language.Str(PAR_OkresO, format_PAR_OkresO); }
       set { PAR_OkresO = Language.ValInt(value, format_PAR_OkresO); }
+    }
+    /// <summary>
+    /// Whether the waiting program is started before the task; true by default. It is read when the
+    /// row starts, so a change made while the task runs counts only for the next Run.
+    /// </summary>
+    public virtual bool PokazCzekanie {
+      get { return field_PokazCzekanie; }
+      set { field_PokazCzekanie = value; }
+    }
+    /// <summary>
+    /// Text given to the waiting program, read at the same moment as PokazCzekanie. Setting null
+    /// brings back the default text.
+    /// </summary>
+    public virtual string TekstCzekania {
+      get { return field_TekstCzekania; }
+      set { field_TekstCzekania = value ?? default_TekstCzekania; }
     }
 
 
@@ -225,14 +252,20 @@
     }
 
     /// <summary>
-    /// Any program left from an earlier row is terminated before a new one is requested, and the
-    /// waiting-text program is started before the PKOdpis task runs.
+    /// Any program left from an earlier row is terminated before a new one is requested. The
+    /// waiting-text program is started before the PKOdpis task runs, unless PokazCzekanie is false;
+    /// the task runs in both cases.
     /// </summary>
     private void RowInitialize() {
       if (ProgPlusiCentr != null) ProgPlusiCentr.Terminate();
-      ProgPlusiCentr = ClassRepository.Repository.Provide<IPlusiCentr>(this);
-      // The text reads "Please wait - checking write-offs".
-      ProgPlusiCentr.Run("Proszę czekać - sprawdzam odpisy");
+      if (PokazCzekanie) {
+        ProgPlusiCentr = ClassRepository.Repository.Provide<IPlusiCentr>(this);
+        ProgPlusiCentr.Run(TekstCzekania);
+      }
+      else {
+        // Drops the program of an earlier Run, so Terminate and CloseForm do not reach it again.
+        ProgPlusiCentr = null;
+      }
       
       if (TaskPKOdpis != null) TaskPKOdpis.Terminate();
       TaskPKOdpis = PKOdpis.Provide(this);
